An attribute can only be generated when the parent element's complex type has no content model, or has simple content with an extension. If the parent's type derives through complex content, or through a restriction, schema generation stops with a bare InvalidCastException, although all of these forms can carry attributes in XML Schema. Attributes should be declared on the parent whichever of these forms its type uses. Where a content model has neither an extension nor a restriction, the failure should say so and name the parent element. Parents that work today must keep getting the same result.

DefineSchemaAttributeWithDefaults looks up the parent element and its complex type, creates the XmlSchemaAttribute, and then has to decide which collection takes it. It knows two answers. With no ContentModel, the attribute goes into the type's own Attributes. With any ContentModel, the code casts its Content straight to XmlSchemaSimpleContentExtension and uses the Attributes found there. The cast is the whole problem: it treats one kind of content as the only kind, and the comment above it admits that anything else throws InvalidCastException.

XML Schema has four such kinds, and the framework has a class for each: extension and restriction, under simple content and under complex content. Each of the four has its own Attributes collection of type XmlSchemaObjectCollection, but their common base class, XmlSchemaContent, does not declare that property. So the collection cannot be reached through the base type, and some choice by concrete type is unavoidable. I put that choice in one small method, GetDerivationAttributes, which takes the content and returns the collection. The caller then has a single Add in each branch.

Take a parent whose type is complex content extending a base type, with an attribute named "code" to declare. At present ContentModel is not null, its Content is an XmlSchemaComplexContentExtension, the cast throws InvalidCastException, and the type gains nothing. With the new lines the first test does not match, the second does, and "code" is added to that extension's Attributes, so an empty collection goes from zero entries to one. For a parent with simple content extending xs:string, the first test matches and returns the very collection the cast reaches now, so the outcome is identical. A parent with no content model never reaches the new method.

One tempting shortcut is to add the attribute to schemaComplexType.Attributes whenever the cast does not fit. It would stop the exception, but it would be wrong: once a type has a content model, its attributes belong inside the extension or restriction, and a declaration placed beside the content model is not part of a well-formed type definition. Another is to replace the parent's content model with a simple content extension, but that would discard the structure the type already has. Following the existing derivation leaves the type as it is and only adds to it.

Restrictions deserve a word of caution. A restriction may only carry attributes that its base type has or admits through a wildcard. Restricting xs:anyType is fine, because that type admits any attribute; restricting a narrower base with a new attribute name is something schema compilation will reject. I do not check this here. The rule depends on the resolved base type, and the framework already enforces it with a precise message when the set is compiled. This method only has to put the declaration in the right place.

One case remains that no collection can serve: a content model whose Content is null. Today the cast lets null through and the next line fails with a NullReferenceException. The new method ends in an InvalidOperationException whose message includes _generationData.ParentElementName, so whoever reads it knows which element to look at. The code that generates interview schemas calls GenerateSchema with the current part, the previous part and the input element, and that signature does not change. If some handler catches InvalidCastException specifically it would need another look, though that is unlikely.

Two comments need to move with the behaviour: the one above the branch, which describes the cast and its exception, and the header, which should say that the parent's type may also derive by extension or restriction. Tests should build one parent type for each of the four content classes and assert that the attribute lands in that content's Attributes and not in the type's own. A parent with no content model should still receive it directly, and a content model with null Content should give an InvalidOperationException that mentions the parent's name.

@@ -4,6 +4,7 @@
  * It then reuses an attribute already in the shared schema set, or declares a new one on the
  * parent element's complex type, and passes it to CreateSchemaObjectType. The parent element is
  * read from the shared generation data, so it must already exist in the set with a complex type.
+ * That type may have no content model, or derive from another type by extension or restriction.
  */
 using System;
 using System.Xml;
@@ -38,23 +39,47 @@
             return attributeQualifiedName;
         }
 
+        // The four kinds of schema content each have their own Attributes collection, but their base
+        // class does not declare one, so the collection is picked by concrete type.
+        private XmlSchemaObjectCollection GetDerivationAttributes(XmlSchemaContent content)
+        {
+            XmlSchemaSimpleContentExtension simpleContentExtension = content as XmlSchemaSimpleContentExtension;
+            if (simpleContentExtension != null)
+            {
+                return simpleContentExtension.Attributes;
+            }
+            XmlSchemaComplexContentExtension complexContentExtension = content as XmlSchemaComplexContentExtension;
+            if (complexContentExtension != null)
+            {
+                return complexContentExtension.Attributes;
+            }
+            XmlSchemaSimpleContentRestriction simpleContentRestriction = content as XmlSchemaSimpleContentRestriction;
+            if (simpleContentRestriction != null)
+            {
+                return simpleContentRestriction.Attributes;
+            }
+            XmlSchemaComplexContentRestriction complexContentRestriction = content as XmlSchemaComplexContentRestriction;
+            if (complexContentRestriction != null)
+            {
+                return complexContentRestriction.Attributes;
+            }
+            throw new InvalidOperationException(string.Format("The content model of parent element '{0}' has neither an extension nor a restriction to declare an attribute on.", _generationData.ParentElementName));
+        }
+
         private XmlSchemaAttribute DefineSchemaAttributeWithDefaults(XmlSchemaObject elementSchema, XmlQualifiedName elementQualifiedName)
         {
             XmlSchemaElement schemaElement = (XmlSchemaElement)XmlSchemaSetUtilities.GetSchemaObjectFromSchemaSet(_generationData.SchemaSet, _generationData.ParentElementName);
             XmlSchemaComplexType schemaComplexType = (XmlSchemaComplexType)XmlSchemaSetUtilities.GetSchemaTypeFromElement(_generationData.SchemaSet, schemaElement);
             XmlSchemaAttribute attributeSchemaAttribute = new XmlSchemaAttribute {Name = elementQualifiedName.Name, Parent = elementSchema};
             // A complex type without a content model takes the attribute directly. Otherwise the
-            // cast needs simple content with an extension, which is the shape
-            // GenerateComplexTypeWithSimpleContent builds; any other content model throws
-            // InvalidCastException.
+            // attribute belongs to the extension or restriction inside the content model.
             if (schemaComplexType.ContentModel == null)
             {
                 schemaComplexType.Attributes.Add(attributeSchemaAttribute);
             }
             else
             {
-                XmlSchemaSimpleContentExtension xmlSchemaSimpleContentExtension = (XmlSchemaSimpleContentExtension)schemaComplexType.ContentModel.Content;
-                xmlSchemaSimpleContentExtension.Attributes.Add(attributeSchemaAttribute);
+                GetDerivationAttributes(schemaComplexType.ContentModel.Content).Add(attributeSchemaAttribute);
             }
             return attributeSchemaAttribute;
         }
